The loading screen only ever fades in a straight line: Alpha rises and falls at a constant rate, which tends to look abrupt at the start and end of a fade. I want an optional easing curve for the fade, set in the inspector. Without a curve the fade must stay linear exactly as today. A screen that is Hidden must never report a non-zero alpha.

Today Sync moves m_Alpha by delta / duration each frame and clamps it to 0..1. The Alpha property hands that value straight to whoever draws the screen, so the only shaping available is the show and hide durations. Easing has to be faked by every consumer. That is awkward even though Alpha is itself the linear position in the fade, because each consumer has to shape it on its own.

I want to keep the fade itself linear and ease only what Alpha reports. m_Alpha stays the linear position that Sync advances. The Showing to Shown and Hiding to Hidden transitions are still decided on that position with Mathf.Approximately, so the curve cannot change when Shown fires, when m_CanResumeAt is set, or how long CanUnload and CanResume hold a transition back. A serialized AnimationCurve, m_FadeCurve, is evaluated at the linear position and the result is clamped with Mathf.Clamp01, because a curve drawn in the inspector can easily overshoot.

I could use separate curves for showing and hiding. The trouble is that ContextChanged can flip Showing to Hiding, and ContextChanging can flip Hiding back to Showing, while a fade is still under way. With two curves the reported alpha would jump at that moment, because the show curve and the hide curve give different values at the same position. A single curve applied to the shared position means that reversing mid-fade simply runs the same curve backwards from where it is. It also keeps the inspector down to one field.

Edge cases. A null or empty curve returns m_Alpha untouched, so a component without a curve behaves exactly as before. Unity gives a serialized AnimationCurve field with no keys a length of 0, so that is the default. A curve whose value at 0 is not 0 would otherwise leave a faint screen while IsVisible is false. For that reason the curve is skipped in Hidden, and Alpha there is the raw m_Alpha that the hide fade clamped down to 0, as it reads today. I also note on the m_Alpha field that it is now the linear position rather than the reported alpha. The interface does not change: Alpha keeps its type and name, and the example program and the tests that build the manager by type name need nothing new.

Take m_ShowDuration = 1 and a curve with keys (0,0) and (1,1) and flat tangents. After 10 frames of 0.02 s in Showing, m_Alpha is 0.2. The current code reports Alpha = 0.2. With the curve it reports roughly 0.104, the cubic ease 3x² − 2x³. At 25 frames both report 0.5, and at 50 frames both reach 1 and the state moves to Shown on the same frame. A test should pin down four things: no curve gives Alpha equal to the linear value; the Shown transition happens on the same frame with or without a curve; an overshooting curve stays within 0..1; and Alpha is 0 in Hidden even when the curve's first key is above 0.

@@ -23,12 +23,23 @@
         float m_MinimumDuration = 2f;
         [SerializeField, Min(0)]
         float m_HideDuration = 1f;
+        /// <summary>
+        /// Optional easing for the reported alpha. The fade itself still runs linearly between 0
+        /// and 1; Alpha returns this curve evaluated at that linear position, clamped to 0..1. The
+        /// same curve serves fade-in and fade-out, so reversing mid-fade does not jump. An empty
+        /// curve leaves the fade linear.
+        /// </summary>
+        [SerializeField]
+        AnimationCurve m_FadeCurve;
 
         ServiceRef<ISceneManager>
             m_SceneManager;
 
         ILoadingScreenManager.States
             m_State;
+        /// <summary>
+        /// Linear fade position advanced by Sync; Alpha maps it through m_FadeCurve.
+        /// </summary>
         float
             m_Alpha;
         float
@@ -90,9 +101,19 @@
 
         public bool            IsVisible => m_State != ILoadingScreenManager.States.Hidden;
         public ILoadingScreenManager.States State => m_State;
-        public float           Alpha => m_Alpha;
+        public float           Alpha => FadedAlpha();
         public float           Progress => m_Progress;
         public string          StatusLabel => m_StatusLabel;
+
+        float FadedAlpha()
+        {
+            // Hidden reports the raw alpha so a curve that does not start at 0 cannot show
+            // through a hidden screen.
+            if (m_State == ILoadingScreenManager.States.Hidden || m_FadeCurve == null || m_FadeCurve.length == 0)
+                return m_Alpha;
+
+            return Mathf.Clamp01(m_FadeCurve.Evaluate(m_Alpha));
+        }
 
         public event Action
             Showing,
